An army camp tells interested code when its initial batch of soldiers has loaded, but it says nothing when training runs out. To show that a camp has gone idle, other code has to keep asking whether anything is still being trained. We want the camp to announce the moment its last queued soldier is finished, whether that soldier completed normally or was sped up. The new soldiers must already count as completed by then. Cancelling or resetting the queue is not a finish and must stay silent. Existing calls keep working as they do.

The camp has exactly one public signal today, SoldiersLoaded, and it concerns the initial load. Nothing similar exists for the end of training. Soldiers leave the queue as finished in two methods, ProcessSoldierCreated and SpeedUpSoldier. Each looks up the queued entry, removes a quantity from it and adds the same quantity to the completed soldiers, then simply returns. Neither looks at whether the queue has just become empty, so the transition from busy to idle passes unnoticed.

Take a camp with a single queued soldier of id 7. Under the present lines ProcessSoldierCreated(7) moves it to the completed side and returns. The camp is idle from that moment, but the only way to find out is to ask again afterwards. With the new lines the same call does the same move and then raises TrainingQueueFinished once, passing the camp itself. If three of id 7 are queued, SpeedUpSoldier(7, 2) leaves one in training and raises nothing; the ProcessSoldierCreated(7) that finishes the last one raises the event.

I give the event the same shape as SoldiersLoaded, an Action carrying the PlayerArmyCampBuildingEntity. The army camp manager already subscribes to SoldiersLoaded with a handler taking that one argument, so a second event of the same type fits what subscribers do. I considered passing the last soldier id too, but the question being answered is about the camp, and one call can finish several soldiers, so a single id says little about the whole queue.

The tempting place to raise it is inside PerformRemovingSoldierBeingCreated, since every finish and every cancellation goes through there. That does not work, because its second argument cannot tell a finish from a cancel: SpeedUpSoldier passes true, which its summary explains as counting as a cancellation so that the timestamp is not advanced. Raising only when that flag is false would miss every speed-up, and raising regardless would announce real cancellations as finished training. The decision has to sit one level up, where it is known that soldiers really became complete.

At that level the two methods run the same three steps and differ only in the flag and the count. Adding the check to both would give two copies of a rule that must stay identical. So I put the sequence into one private method, PerformFinishingQueuedSoldiers, which takes the soldier id, the count and whether the finish was a speed-up. SpeedUpSoldier passes its count and true; ProcessSoldierCreated passes 1 and false. The arguments reaching the removal and the addition are the same as now, so the timestamp treatment on either path does not shift.

Order matters inside that method. The check comes after PerformAddingNewCompleteSoldier, so a subscriber that asks the camp about completed soldiers finds the new ones included. It also means that if something reacting to a spawn queues more training during that step, the queue is no longer empty and no false idle signal goes out. Raising is the last thing the method does, so a handler that immediately queues another soldier does not disturb any work still in progress.

One limit deserves a sentence in the event's summary. The camp's published snapshots are refreshed only through separate update methods, which the manager calls on its own. It probably does so after processing a soldier, so at the time of the event the shared data can still describe the earlier state. I prefer to say so rather than publish from here, because an additional notification would change what existing listeners receive. Subscribers should query the entity they are handed.

Cancellation and reset stay silent by construction, since neither needs the new method. That suits the manager, which has a reset call and a separate call to add queued soldiers; it probably uses them together to rebuild the queue from server data, and an event on each rebuild would be noise. The precondition also stays put: an id that is not queued still yields a null entry that the removal dereferences, so such a call fails before any event could be raised.

Disposal needs attention too. Dispose sets SoldiersLoaded to null so that a destroyed camp does not keep its subscribers referenced. The new event holds references in the same way, so it is cleared beside it, before the spawner is disposed. The overview at the top of the file also lists what the camp announces, so it gains the second event.

A test should pin down that finishing the only queued soldier raises the event exactly once with the right camp, and that HasCompletedSoldier is already true inside the handler. It should check that finishing one of several raises nothing, that speeding up the entire remaining quantity raises it once, and that cancelling the last queued soldier or resetting the queue raises nothing. A last case has the handler queue a new soldier and confirms that finishing that one raises the event again.

@@ -3,7 +3,8 @@
  * of finished soldiers. The second is an ordered training queue whose first entry is the one
  * currently counting down. Completed soldiers are spawned as mobile units through a
  * PlayerArmyCampUnitSpawner, and each spawn counts toward soldierLoadingTarget so that
- * SoldiersLoaded fires once the initial batch is in. Snapshots of both collections are written
+ * SoldiersLoaded fires once the initial batch is in. TrainingQueueFinished fires whenever a
+ * completed or sped-up soldier leaves the queue empty. Snapshots of both collections are written
  * into one ArmyCampSharedData and published through two DataCenter entries keyed by the building's
  * index id, but only when the Update...SharedData methods are called.
  */
@@ -26,6 +27,13 @@
     public class PlayerArmyCampBuildingEntity : PlayerBuildingEntity
     {
         public event Action<PlayerArmyCampBuildingEntity> SoldiersLoaded;
+        /// <summary>
+        /// Raised when the last queued soldier is finished, either normally or by a speed-up.
+        /// Cancelling or resetting the queue does not raise it. The finished soldiers are already
+        /// counted as completed, but the shared data may not have been updated yet, so handlers
+        /// should query the given entity.
+        /// </summary>
+        public event Action<PlayerArmyCampBuildingEntity> TrainingQueueFinished;
         
         //[completedSoldierId, SoldierCompletedInfo]
         private Dictionary<int, SoldierCompletedInfo> completedSoldierData;
@@ -122,6 +130,14 @@
             }
         }
         
+        private void OnTrainingQueueFinished()
+        {
+            if (TrainingQueueFinished != null)
+            {
+                TrainingQueueFinished(this);
+            }
+        }
+        
         public void ResetCompletedSoldiers()
         {
             completedSoldierData.Clear();
@@ -169,13 +185,12 @@
         /// <summary>
         /// The soldier must already be in the training queue, because the lookup returns null
         /// otherwise and the removal dereferences it. The removal counts as a cancellation, so the
-        /// remaining entry's timestamp is not advanced.
+        /// remaining entry's timestamp is not advanced. TrainingQueueFinished is raised if nothing
+        /// is left in the queue afterwards.
         /// </summary>
         public void SpeedUpSoldier(int pSoldierId, int pSoldierCount = 1)
         {
-            SoldierCreatingInfo aSoldierCreationInfo = GetSoldierCreatingInfo(pSoldierId, true);
-            PerformRemovingSoldierBeingCreated(aSoldierCreationInfo, true, pSoldierCount);
-            PerformAddingNewCompleteSoldier(pSoldierId, pSoldierCount);
+            PerformFinishingQueuedSoldiers(pSoldierId, pSoldierCount, true);
         }
         
         public void UpdateSoldiersBeingCreated(int pSoldierId, int pSoldierCount, int pNeedTime)
@@ -261,13 +276,30 @@
         
         /// <summary>
         /// Precondition: an entry for this id is queued. One soldier moves from the queue to the
-        /// completed map and is spawned.
+        /// completed map and is spawned. TrainingQueueFinished is raised if it was the last one.
         /// </summary>
         public void ProcessSoldierCreated(int pSoldierId)
         {
+            PerformFinishingQueuedSoldiers(pSoldierId, 1, false);
+        }
+        
+        /// <summary>
+        /// Moves soldiers from the queue to the completed map. A speed-up is removed like a
+        /// cancellation, so the removal itself cannot tell whether training has finished; that is
+        /// decided here instead.
+        /// </summary>
+        private void PerformFinishingQueuedSoldiers(int pSoldierId, int pSoldierCount, bool pWasSpedUp)
+        {
             SoldierCreatingInfo aInfo = GetSoldierCreatingInfo(pSoldierId, true);
-            PerformRemovingSoldierBeingCreated(aInfo, false, 1);
-            PerformAddingNewCompleteSoldier(pSoldierId, 1);
+            PerformRemovingSoldierBeingCreated(aInfo, pWasSpedUp, pSoldierCount);
+            PerformAddingNewCompleteSoldier(pSoldierId, pSoldierCount);
+            
+            // Checked last, so handlers see the new soldiers as completed and may safely queue
+            // more training.
+            if (!IsCreatingSoldiers())
+            {
+                OnTrainingQueueFinished();
+            }
         }
         
         public void DeleteExistingSoldier(int pSoldierId)
@@ -387,6 +419,7 @@
             NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.Building.PLAYER_BASE_ARMY_CAMPS_LOADED", SetTargetLoadNone);
             
             SoldiersLoaded = null;
+            TrainingQueueFinished = null;
             unitSpawner.Dispose();
             
             // Base disposal runs last, so this camp's registrations are released before the scene
